Calling a stored procedure through the connection class only gives back one output value, and only when it is the first parameter in the lists. Procedures that return several values, such as a result code plus a message or a generated id, lose everything after that first one. Output slots also need a dummy value, because a null entry fails. After a successful call, every output, input-output or return-value parameter should come back in the caller's value list at its own position, with a database null shown as DBNull. A null entry should be accepted and sent as DBNull, like "NULL". The returned string stays as it is.

EjecutarProcedimientoAlmacenado takes four parallel lists: names, values, Oracle types and directions. It adds one OracleParameter per position in the same order, so cmd.Parameters[i] always matches index i of the lists. After ExecuteReader has run the procedure, the only value read back is cmd.Parameters[0].Value.ToString(), and only when tieneVariableSalida is true. Every other parameter the procedure fills is dropped when the connection block ends. A procedure with two or three OUT arguments cannot be used fully through this class, so a caller has to write its own ADO code or split the procedure.

The method already writes into the caller's valores list: a value whose text is "NULL" is replaced there with DBNull.Value before being sent. Writing results back into the same list, at the same position, therefore fits how the method already treats that list. It also needs no new signature. The parallel-list contract stays the same, and existing callers keep compiling and keep receiving the same retorno string.

I considered two other approaches. One is to change retorno so that it picks the first parameter whose direction is an output one instead of parameter 0. That would quietly change what some callers get today and would still give back a single value. The other is to return a dictionary or a new overload. That adds a second way to call the same thing, where the list the caller already holds is the obvious place for the answers. So retorno and its comment stay as they are, and the comment only gets sharper: parameter 0 becomes the returned string, while every output slot is copied back.

Which parameters count as outputs is decided from direccionParametros[i], not from the OracleParameter. Output, InputOutput and ReturnValue carry something back, and Input does not. I put that test in a small private helper so the copy loop reads plainly. The copy runs after the reader block has been disposed but while the connection is still open, over the same index range as the loop that built the parameters, nombresParametros.Count. Input slots are never touched, so a caller that reuses its list for inputs sees no change there.

The values the provider leaves in Parameters[i].Value are its own types, such as OracleDecimal or OracleString. A database null is not a C# null there; it is an instance whose IsNull is true. To keep the convention the method already uses for "NULL", I map both a real null and an INullable with IsNull set to DBNull.Value, and otherwise store the provider's object unchanged. I do not convert to strings or .NET primitives, because the caller knows which type it asked for and can convert as needed, while a blanket ToString would lose precision on numbers and dates. INullable lives in Oracle.ManagedDataAccess.Types, so that namespace has to be imported. The System.Data import does not bring in the SqlTypes interface of the same name, so there is no ambiguity.

Output slots today must hold some placeholder, because valores[i].ToString() on a null dynamic entry throws. That exception is caught, logged and rethrown, so the call fails. Since the slot is now overwritten with the real result, a null placeholder is the natural thing to pass. I read the entry into an object local and send DBNull when it is null or its text is "NULL", and in both cases I store DBNull in the list as today. Comparing through object avoids a dynamic null comparison whose runtime binding would depend on the boxed type. The comment above that branch and the method's summary both need updating, and so does the file header, which only mentions returning the first parameter.

Here is an example. Take names P_CODIGO, P_MENSAJE, P_CLIENTE, directions Output, Output, Input, valores 0, "", 5, and tieneVariableSalida true, for a procedure that sets P_CODIGO to 1 and P_MENSAJE to OK. Today the method returns "1" and valores is still 0, "", 5, so the message is gone. Afterwards it still returns "1", and valores holds an OracleDecimal of 1, an OracleString of OK, and the untouched 5. If the procedure leaves P_MENSAJE null, slot 1 becomes DBNull.Value. If the caller had passed null instead of "" for P_MENSAJE, today the call throws before reaching the database. Afterwards the parameter goes out as DBNull and the result is written back the same way.

Failures keep their present path. If opening, binding or executing throws, the copy loop is never reached, the exception is logged and rethrown, and the list holds only what the "NULL" and null substitutions put there before the failure, which is no different from today. A ReturnValue parameter is treated like an output one. Whether the stored procedure binding fills it depends on how the caller declared it, which probably only matters for functions.

The visible difference for callers is that their valores list now changes for output positions after a successful call, and that null entries no longer throw. Anyone who reads valores after the call expecting their placeholders to survive would now see results instead. That is the point of the feature, but it still has to be checked against the callers that pass output parameters.

A test should pin down several things. Two output parameters both come back at their own indexes. A null output comes back as DBNull.Value and not as a provider null instance. Input entries, including one passed as "NULL", end up as they do today. A null entry no longer raises an exception. The returned string still comes from parameter 0 only when tieneVariableSalida is true.

@@ -3,11 +3,13 @@
  * with host and password optionally taken from environment variables. Each public method opens its
  * own connection and disposes it before returning, so no connection is shared between calls.
  * Select results come back either as a DataTable whose columns are built from the reader's schema
- * or as a single string, and a stored procedure can return the value of its first parameter.
+ * or as a single string, and a stored procedure can return the value of its first parameter and
+ * write the values of all its output parameters back into the caller's value list.
  * Procedure failures are appended to a log file whose path is fixed on the first logged exception
  * and reused afterwards.
  */
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -119,7 +121,10 @@
 
         /// <summary>
         /// The four lists are parallel and read by position, so each must hold at least
-        /// nombresParametros.Count entries.
+        /// nombresParametros.Count entries. After the procedure runs, every entry of valores whose
+        /// direction is Output, InputOutput or ReturnValue is overwritten with the value the
+        /// procedure left in that parameter, or DBNull when it is null, so several output
+        /// parameters can be read from one call. Input entries are left as they were.
         /// </summary>
         public static string EjecutarProcedimientoAlmacenado(string sp_nombre, List<string> nombresParametros, List<dynamic> valores
             , List<OracleDbType> tiposValores, List<ParameterDirection> direccionParametros, bool tieneVariableSalida)
@@ -134,9 +139,11 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     for (int i = 0; i < nombresParametros.Count; i++)
                     {
-                        // A value whose text is exactly "NULL" is sent as DBNull and is also
-                        // replaced with DBNull in the caller's valores list.
-                        if ((valores[i].ToString() != "NULL"))
+                        // A value that is null or whose text is exactly "NULL" is sent as DBNull
+                        // and is also replaced with DBNull in the caller's valores list, so output
+                        // parameters need no placeholder value.
+                        object valor = valores[i];
+                        if (valor != null && valor.ToString() != "NULL")
                         {
                             cmd.Parameters.Add(new OracleParameter("@" + nombresParametros[i], tiposValores[i], (valores[i]), direccionParametros[i]));
 
@@ -149,8 +156,10 @@
                     }
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // Only parameter 0 is read back, so an output parameter must come first in
-                        // the lists; its value is read after ExecuteReader has run the procedure.
+                        // Only parameter 0 becomes the returned string, so an output parameter
+                        // meant for it must come first in the lists; its value is read after
+                        // ExecuteReader has run the procedure. All output values are also copied
+                        // back into valores below.
                         if(tieneVariableSalida)
                         { 
                             if (cmd.Parameters.Count > 0)
@@ -162,6 +171,21 @@
                         while (reader.Read())
                         {
 
+                        }
+                    }
+
+                    // Parameters were added one per position, so cmd.Parameters[i] matches
+                    // valores[i]; a provider null is stored as DBNull like "NULL" on the way in.
+                    for (int i = 0; i < nombresParametros.Count; i++)
+                    {
+                        if (EsParametroDeSalida(direccionParametros[i]))
+                        {
+                            object salida = cmd.Parameters[i].Value;
+                            if (salida == null || (salida is INullable nulable && nulable.IsNull))
+                            {
+                                salida = DBNull.Value;
+                            }
+                            valores[i] = salida;
                         }
                     }
                 }
@@ -202,6 +226,17 @@
             }
         }
 
+        /// <summary>
+        /// Output, InputOutput and ReturnValue parameters carry a value back from the procedure;
+        /// Input ones do not.
+        /// </summary>
+        private static bool EsParametroDeSalida(ParameterDirection direccion)
+        {
+            return direccion == ParameterDirection.Output
+                || direccion == ParameterDirection.InputOutput
+                || direccion == ParameterDirection.ReturnValue;
+        }
+
         private static void LogException(String Exception)
         {
             // Any error while creating or writing the log is caught and dropped, so logging does
